The log shaders apply the logarithm to every channel of the input, alpha included. For ordinary images this loses coverage: an opaque texel has alpha 1, whose logarithm is 0 in any base, so the output comes back fully transparent, and partly transparent texels get a negative alpha. Please make it possible to take the natural, base 2 or base 10 logarithm of the colour channels only, with the input's alpha carried through to the output. The existing four-channel shaders must keep giving the results they give today, since they are also useful on plain numeric data.

Each of the three shaders here returns its logarithm of the whole of D2D.GetInput(0), so red, green, blue and alpha are all treated as four independent numbers. That is the right behaviour for a general unary function on a vector, and the comment at the top says plainly that alpha is included. It is awkward as soon as the input is a picture, because alpha there is coverage and not a quantity anyone wants on a log scale.

The values show how bad it gets. Take an opaque texel of (1, 0.5, 0.25, 1) through Log2Shader: the result is (0, -1, -2, 0). The colour numbers are what I expect, but alpha has gone from 1 to 0, so an opaque pixel now claims to be fully transparent. An alpha of 0.5 becomes -1, and an alpha of 0 becomes negative infinity. The base does not matter for the opaque case, since the logarithm of 1 is 0 in all three, so every fully opaque image loses its alpha whichever shader is used.

I want a colour-only counterpart for each base: LogColorShader, Log2ColorShader and Log10ColorShader. Each one reads the input once into a local, takes the logarithm of color.RGB, and builds the output from that and color.A. The same texel through Log2ColorShader gives (0, -1, -2, 1). For base 10, (100, 1, 10, 1) gives (2, 0, 1, 0) from Log10Shader and (2, 0, 1, 1) from Log10ColorShader.

Changing the present shaders instead would be shorter, but it would alter results for anyone who feeds them data where the fourth channel is just another number. Other parts of HlslUnaryFunctionTransform follow the same pattern of a parameterless Execute returning a four-component value, so a plain Log that silently skipped alpha would probably also be the odd one out in the family. The four-channel meaning therefore stays attached to the existing names.

The other candidate is a flag on the existing shaders that says whether to keep alpha. A flag would have to be a field, and a field on a pixel shader becomes constant buffer data. Code that creates one of these effects without supplying any constants would probably then have to supply some, or risk failing at draw time. Separate types avoid that question entirely: the new shaders hold no state either, and the choice is made by picking the type. It costs some repetition, but the three bases are already written out as separate structs, so this follows the arrangement already in place.

The new structs take the same shape as their neighbours: one simple input, point filtering through D2D1Filter.MinMagMipPoint, a generated descriptor, and a CreateTransform that returns PixelShaderTransforms.CreateDefault. Point filtering matters as much here as for the four-channel versions, because blending neighbouring texels before a logarithm gives a different answer from blending afterwards. I am not giving them unmanaged entry points; nothing about keeping alpha needs one, and one can follow if native code ever has to construct these effects.

Some edges are worth being clear about. A colour channel of 0 still gives negative infinity, and I do not clamp it, because these remain mathematical functions and a floor would be an arbitrary choice. Nor do I divide colour by alpha first: the shader takes the logarithm of whatever is stored, so a caller with premultiplied data who wants the logarithm of straight colour has to convert beforehand. The header comment has to change too, since it speaks of one shader per base and of alpha always being included, and both statements would become false.

A test should draw a single floating-point texel through each pair of shaders and compare all four channels. With (1, 0.5, 0.25, 1) the base 2 pair should agree on colour and differ only in alpha, 0 against 1. An alpha of 0.5 and an alpha of 0 should come out of the colour-only shaders exactly as they went in, and the four-channel shaders should be pinned at their present results. The target needs a float format, or negative values and infinities would be clipped before the comparison.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a logarithm on each pixel of one Direct2D input, with one pixel shader for each of
+ * Evaluates a logarithm on each pixel of one Direct2D input, with two pixel shaders for each of
  * natural log, base 2 and base 10. Each reads input 0 with point filtering, so neighbouring texels
- * are not blended before the log. The function is applied to all four channels, alpha included.
+ * are not blended before the log. LogShader, Log2Shader and Log10Shader apply the function to all
+ * four channels, alpha included; the ColorShader variants apply it to RGB and pass alpha through.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -40,6 +41,24 @@
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct LogColorShader : IPixelShader<LogColorShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<LogColorShader>.CreateTransform(in LogColorShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<LogColorShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 color = D2D.GetInput(0);
+            return new Float4(Hlsl.Log(color.RGB), color.A);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct Log2Shader : IPixelShader<Log2Shader>
     {
         /// <summary>
@@ -67,6 +86,24 @@
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct Log2ColorShader : IPixelShader<Log2ColorShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<Log2ColorShader>.CreateTransform(in Log2ColorShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<Log2ColorShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 color = D2D.GetInput(0);
+            return new Float4(Hlsl.Log2(color.RGB), color.A);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct Log10Shader : IPixelShader<Log10Shader>
     {
         static IPixelShaderTransformImpl IPixelShader<Log10Shader>.CreateTransform(in Log10Shader shader)
@@ -80,4 +117,22 @@
             return Hlsl.Log10(D2D.GetInput(0));
         }
     }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct Log10ColorShader : IPixelShader<Log10ColorShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<Log10ColorShader>.CreateTransform(in Log10ColorShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<Log10ColorShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 color = D2D.GetInput(0);
+            return new Float4(Hlsl.Log10(color.RGB), color.A);
+        }
+    }
 }
